While this drain skill runs, its aura looks the same from start to finish, so the player cannot tell from it when a hit lands. The aura should visibly react each time a tick actually costs HP, then settle back to its normal size well before the next tick. Silence should pause the reaction along with the drain, and damage amounts and timing must stay unchanged.

DamagePerSecondLogic adds TimeManager.deltaTime to a timer each frame. When the total reaches 1, it resets the timer, computes the damage and calls TakeDamage. The only thing it does to auraEffect is hide it once the loop is over. The aura therefore shows that the skill is present but not when it bites, and a player watching the enemy has nothing on screen there that ties the HP loss to its source.

I want a short swell: on a damaging tick the aura jumps to 1.2 times its resting scale and shrinks back over a quarter second of the same game time the timer uses. I considered starting a second coroutine per tick, but it would need its own handling of silence and of the loop ending, and two of them could overlap when a single frame spans a second or more. Keeping the pulse inside the existing loop avoids that. The running pulse is reduced before the tick check, by the same deltaTime that feeds the timer, so by the time another full second has built up the previous pulse has run out. Reading localScale at the tick therefore always gives the resting size and never a swollen one.

Silence needs no extra code, because the pulse only advances inside the !isSkillSilence branch. It freezes with the timer and picks up where it stopped. The aura may still be null on the loop's first pass, since it is probably fetched only after the coroutine starts, so both the tick and the scaling helper check for it. A tick whose damage rounds to 0 should not pulse, because nothing was taken. If the loop ends in the middle of a pulse, the scale has to go back to rest before the aura is hidden. The effect object probably comes from a shared pool, and a swollen one could otherwise turn up in a later fight. The pulse values stay local to the coroutine, so the state class gains no fields and what gets saved for it should not change.

Take MaxHp 333, percent 0.05 and an aura at scale 1. Today a tick deals 17 and the scale stays at 1 throughout. With the pulse, the tick still deals 17 and the scale goes to 1.2. After 0.05 s it is 1.16, after 0.125 s it is 1.1, and from about 0.25 s it is back at 1 until the next tick. With MaxHp 5 and percent 0.05 the damage rounds to 0 and the aura stays still, as it does now.

A test should pin the unchanged damage, the return to the resting scale before the next tick, the frozen scale under silence, and the restored scale when the loop ends mid-pulse. It should also try a frame longer than a second, where consecutive ticks must not make the aura grow step by step. One thing has to be checked by eye in the game: whether each effect prefab visibly follows its root transform's scale, since some particle setups ignore it.

@@ -104,11 +104,17 @@
     /// <summary>
     /// Adds TimeManager.deltaTime each frame and deals damage whenever the total reaches 1, then
     /// resets it to 0, dropping any overshoot, e.g. MaxHp 333 at percent 0.05 gives
-    /// RoundToInt(16.65) = 17 per tick.
+    /// RoundToInt(16.65) = 17 per tick. Each tick that deals damage also makes the aura swell
+    /// briefly.
     /// </summary>
     IEnumerator DamagePerSecondLogic()
     {
+        // Seconds of game time a pulse lasts; must stay below the 1 second between ticks.
+        const float pulseLength = 0.25f;
         float timer = 0;
+        // Runs from 1 at the tick down to 0, when the aura is back at restScale.
+        float pulse = 0;
+        Vector3 restScale = Vector3.one;
         EnemyData enemyData = Singleton<DataInitializer>.Instance.GameContext.EnemyData;
         PlayerData playerData = Singleton<DataInitializer>.Instance.GameContext.PlayerData;
         GameController gameController = GameController.Instance;
@@ -119,21 +125,50 @@
             if(!isSkillSilence)
             {
                 timer += TimeManager.deltaTime;
+                // Advanced before the tick, so the last pulse is always over when the next starts.
+                if (pulse > 0)
+                {
+                    pulse -= TimeManager.deltaTime / pulseLength;
+                    ScaleAura(restScale, pulse);
+                }
                 if (timer >= 1)
                 {
                     timer = 0;
                     int damage = Mathf.RoundToInt(playerData.MaxHp * percent);
                     playerData.TakeDamage(damage);
+                    if (damage > 0 && auraEffect != null)
+                    {
+                        restScale = auraEffect.transform.localScale;
+                        pulse = 1;
+                        ScaleAura(restScale, pulse);
+                    }
                 }
             }
             // Yields one frame per pass; the loop ends when the enemy dies or flees or the game
             // reaches GameOver.
             yield return null;
         }
+        // A pulse cut short must not leave the aura object enlarged.
+        if (pulse > 0)
+        {
+            ScaleAura(restScale, 0);
+        }
         // Hides the aura whichever of the three conditions ends the loop.
         if (auraEffect != null)
         {
             auraEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the aura for a pulse value: 1 is fully swollen, 0 or less is restScale itself.
+    /// </summary>
+    void ScaleAura(Vector3 restScale, float pulse)
+    {
+        const float pulseGrowth = 0.2f;
+        if (auraEffect != null)
+        {
+            auraEffect.transform.localScale = restScale * (1 + pulseGrowth * Mathf.Clamp01(pulse));
         }
     }
 
